Every gallery card filled by PosterVideoInfoAdapter asks for a 600 by 400 poster and cuts its title with a limit of 16, whatever the gallery looks like. A screen with smaller, portrait or wider cards can't ask for anything else, so it gets posters of the wrong shape and titles cut in the wrong place. Let the code that creates the adapter choose the poster width, poster height and title limit for that gallery. Zero or negative values should be refused when the adapter is created. Galleries that pass only a list must keep today's size and limit.

The adapter fixes two presentation choices that really belong to the gallery using it. The poster size comes from DEFINE_WIDTH and DEFINE_HEIGHT, private statics set to 600 and 400, and fillData passes them straight to TDImageWrap.getVideoPoster. The title limit is a bare 16 in the ellipsize call a few lines later. The only constructor takes the list and stores it, so whoever creates the adapter has no say in either.

This matters because the size and limit only suit one card layout. A 600 by 400 request is landscape at three to two; a portrait card would have to stretch or crop it, and a small card would fetch more pixels than it shows. The title limit has the same problem: 16 may be too long for a narrow card and needlessly short for a wide one. Both describe the shape of the card, so I want to offer them together instead of solving half of the layout question.

I want the values supplied at construction and held in readonly fields. Settable properties would be shorter, but they would let the size change after some cards are filled, leaving one gallery with a mix of poster sizes and title lengths until everything is refilled. Making the existing statics writable would be worse, since they are shared by every adapter and one screen would alter another. Per-instance values fixed at creation avoid both, and fillData can rely on them without wondering when they were last changed.

The existing one-argument construction has to keep working. ClassifyListManager builds the adapter from a catalogue list alone, and RuleTests does the same through a lambda. So the list-only constructor stays and delegates to the fuller one with 600, 400 and 16. Moving the 16 into a named default beside the other two puts all three fallbacks in one place. The delegation also means there is a single path that stores the list and the settings, so the two ways of creating an adapter can't drift apart.

Two inputs show the effect. With only a list, fillData calls getVideoPoster with 600 and 400 and ellipsize with 16 and the "..." suffix, both now and afterwards. For a portrait gallery wanting 300 by 450 with a limit of 10, the present code offers no way to say so, and those cards still request 600 by 400 and use 16. With the new constructor, the same cards request 300 by 450 and ellipsize receives 10, still with the "..." suffix.

Numbers from callers bring in a case that fixed values never had: zero or less. A poster with no width makes no sense, and a title limit of zero has no obvious reading, so I refuse all three with ArgumentOutOfRangeException naming the offending parameter. Doing this in the constructor puts the failure where the mistake is made and not later, when a card is being filled. The list itself is stored as it is today, with no new check, because that isn't part of this need. The defaults are all positive, so list-only callers never meet the exception.

The order inside fillData should stay put: the poster URL is built first, and only then is the displayed title shortened, as the comment there explains. That comment also quotes the limit of 16, and the description at the top of the file states 600 by 400 as a fixed fact. Both would become wrong, so they need to speak of the chosen values and mention the defaults. One thing still to check is whether getVideoPoster honours arbitrary sizes or maps them to a fixed set; that probably affects which sizes are worth asking for, but not how the adapter passes them on.

A test should pin down that the list-only form still yields the 600 by 400 URL and the title shortened at 16, and that 300, 450 and 10 reach the poster URL and the title of a filled card. It should also confirm that two adapters with different settings don't affect each other, and that a zero or negative width, height or limit is rejected at construction, while a value of 1 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Supplies gallery cards from a list of MovieInfo. Every position shares one cached prefab, and
- * positions wrap around the list. fillData writes a 600 by 400 poster URL and a shortened title
+ * positions wrap around the list. fillData writes a poster URL and a shortened title, using the
+ * size and limit given at construction (600 by 400 and 16 unless the caller chooses others),
  * into a card's Quad and Title children. onSelectIndexChange and setAsDetailPoster later restyle
  * an already filled card with DOTween tweens, using the same child names plus ImageHalo and
  * titleHalo.
@@ -23,10 +24,48 @@
     private UnityEngine.Object typeObject = null;
     private static int DEFINE_WIDTH = 600;
     private static int DEFINE_HEIGHT = 400;
-
+    private static int DEFINE_TITLE_LIMIT = 16;
+    /// <summary>
+    /// Poster size requested by fillData, fixed so that all cards of one adapter match.
+    /// </summary>
+    private readonly int posterWidth;
+    private readonly int posterHeight;
+    /// <summary>
+    /// Limit passed to ellipsize for the displayed title.
+    /// </summary>
+    private readonly int titleLimit;
+
+    /// <summary>
+    /// Uses the default poster size and title limit.
+    /// </summary>
     public PosterVideoInfoAdapter(List<MovieInfo> list)
-    {
+        : this(list, DEFINE_WIDTH, DEFINE_HEIGHT, DEFINE_TITLE_LIMIT)
+    {
+    }
+
+    /// <summary>
+    /// Uses a poster size and title limit chosen to suit the gallery's cards. All three must be
+    /// positive.
+    /// </summary>
+    public PosterVideoInfoAdapter(List<MovieInfo> list, int width, int height, int maxTitle)
+    {
+        if (width <= 0)
+        {
+            throw new ArgumentOutOfRangeException("width");
+        }
+        if (height <= 0)
+        {
+            throw new ArgumentOutOfRangeException("height");
+        }
+        if (maxTitle <= 0)
+        {
+            throw new ArgumentOutOfRangeException("maxTitle");
+        }
+
         mlist = list;
+        posterWidth = width;
+        posterHeight = height;
+        titleLimit = maxTitle;
     }
 
     public override int getCount()
@@ -60,10 +99,10 @@
             if (info != null)
             {
                 strTitle = info.getTitle();
-                strImageUrl = TDImageWrap.getVideoPoster(info, DEFINE_WIDTH, DEFINE_HEIGHT);
+                strImageUrl = TDImageWrap.getVideoPoster(info, posterWidth, posterHeight);
                 // Shortened only after the poster URL is built, so just the displayed text goes
-                // through ellipsize, with a limit of 16 and a "..." suffix.
-                strTitle = ellipsize(strTitle, 16, "...");
+                // through ellipsize, with this adapter's title limit and a "..." suffix.
+                strTitle = ellipsize(strTitle, titleLimit, "...");
             }
 
             convertTransform.FindChild("Quad").GetComponent<ImageView>().setDisplay(strImageUrl, OnLoadFinished);
